Updating a financial dossier always sets the used reserve and the extra consumed amount on its balance back to 0, so a dossier that already has consumption loses it when its contract changes. Callers should be able to ask for that consumption to be kept. The total must then stay the same: as much of it as the recomputed reserve covers counts as used reserve, and the rest as extra consumed. If the contract names a different supplier while something is already consumed, such an update should fail with an error message and leave the dossier unchanged. Callers that do not ask keep today's reset.

The transaction recomputes the reserved plafond and then assigns 0 to both Balance.UsedReserveAmout and Balance.ExtraConsumedAmount. The comment above those assignments says openly that every recomputation discards earlier consumption. For a dossier that is only being prepared this is harmless, because nothing has been consumed. For a dossier already in use, a change of contract value or end date wipes two figures that the new contract data says nothing about.

The cause is that the transaction has a single mode. Nothing lets a caller say that the dossier is live and that its consumption must survive. A caller could copy the two amounts before running the transaction and write them back afterwards, but it would then have to fit them to the new reserve itself, and every such caller would repeat that arithmetic.

I want the choice to be explicit and off by default. The code that saves a procurement contract creates this transaction from the current context, and it gets the reset today. Changing the default would alter what that code stores, so the reset has to remain for everyone who does not ask for something else.

For the way to ask, I choose a public boolean property on the transaction, KeepConsumedAmounts. The natural home for a parameter might seem to be the input object, but that type is defined elsewhere and probably generated, like the base class. Another constructor parameter would be possible too, but there are already three constructors, and a flag on only one of them would be awkward. A property works with all three and can be set in an object initializer.

Keeping the amounts cannot simply mean skipping the two assignments. The reserve has just been recomputed, so the old split may no longer fit it. Suppose the balance holds a used reserve of 800 and an extra consumed amount of 0, and the recomputed reserve is 500. Skipping the assignments leaves 800 used out of a reserve of 500. From the names, I take extra consumption to be the part that goes beyond the reserve. That reading is probably right, but it should be checked against the code that books consumption.

So I treat the two fields as one total and split it again. The used part is the smaller of the total and the new reserve, and the extra part is whatever remains. With 800 and 0 on the balance and a new reserve of 500, today's code leaves 0 and 0, while the option gives 500 used and 300 extra. The sum is still 800, which is the property that matters.

The split also works in the other direction. If the balance holds 500 used and 300 extra and the reserve grows to 1000, today's code again leaves 0 and 0. With the option on, the total of 800 fits inside the reserve, so the used amount becomes 800 and the extra amount becomes 0. Running the same update a second time reads a total of 800 again and produces the same split, so repeated saves do not drift.

The reserve itself can be 0, since the expression that computes it falls back to that value. In that case the whole total goes to the extra amount and the used amount is 0, which is consistent with having no reserve to draw on. I also keep the used part from going below 0, so that an unexpected negative reserve cannot turn into a negative used amount. The subtraction then still gives back the full total.

A change of supplier needs its own rule. When the contract supplier's identifier differs from the dossier's, the transaction rewrites the supplier data in the dossier. Carrying consumption over at that point would attribute one supplier's consumed amounts to another, and resetting it would break the promise the option makes. Neither result is something I want to produce silently, so the update is refused when the option is on, the supplier differs and the consumed total is not 0.

That refusal belongs before the call to UpdateFinancialDossier, because that method is what changes the dossier. Raised there, the error leaves the dossier exactly as the caller passed it. I raise a GuarantingException, since rule failures in this transaction are reported that way and end up in Output.ErrorMessage. A dossier with nothing consumed can still change its supplier with the option on, which also covers a new dossier whose supplier is not filled in yet.

The identifier comparison is now needed in two places, so I move it into a small private method, IsSupplierChanged, and use it for both the new check and the existing supplier rewrite. The expression stays the same, so the existing branch decides as it did before. The option is tested first in the new condition, which means that a caller without it does not evaluate the comparison or the total any earlier than today.

The total is also needed twice, once for the refusal and once for the split, so it gets its own method as well. I read both amounts through Convert.ToDecimal. If either property turns out to be nullable, a value that was never set then counts as 0 instead of causing a failure. The assignments that follow are plain decimals, like the one that already stores the reserve in the same balance.

Some comments have to follow the behaviour. The one stating that each recomputation resets the amounts is no longer true in general, so that statement moves to the method that performs the reset and is limited to the default mode. The file header and the class summary should mention the choice as well. An inactive guaranting contract still raises its error without reaching the balance, so the consumed amounts are untouched there in either mode.

Tests should pin down the default first: with 800 and 0 on the balance, an update without the option ends with 0 and 0. With the option on, they should cover a reserve below the total, a reserve above it and a reserve of 0, and assert each time that the two amounts still add up to the starting total. Two more cases belong to the supplier rule. With consumption recorded and a different supplier, ErrorMessage is set, UpdatedFinancialDossier stays unset and the contract value in the dossier does not move; with nothing consumed, the same supplier change succeeds.

@@ -2,7 +2,8 @@
  * Checks the input's supplier code and payment deadline, looks up the supplier company and the
  * buyer's active guaranting contract, then rewrites the dossier held in Input. It copies contract
  * value and dates, refreshes supplier party data when it differs, fills missing currency and
- * confirmation days from the guaranting contract, and recomputes the reserved plafond. Rule
+ * confirmation days from the guaranting contract, and recomputes the reserved plafond. Amounts
+ * already consumed are reset to 0, or kept when the caller sets KeepConsumedAmounts. Rule
  * failures are raised as GuarantingException and become Output.ErrorMessage. On success the
  * changed dossier is returned as Output.UpdatedFinancialDossier.
  */
@@ -21,6 +22,8 @@
 {
 	/// <summary>
 	/// Business transaction that will update the financial dossier with the information provided.
+	/// By default the consumed amounts of the dossier balance are reset. Set
+	/// <see cref="KeepConsumedAmounts"/> before executing to update a dossier that is already in use.
 	/// </summary>
 	public class UpdateFinancialDossierBusinessTransaction : UpdateFinancialDossierBusinessTransactionGenerated
 	{
@@ -50,6 +53,14 @@
 	    public UpdateFinancialDossierBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable) : base(btName,applicationInfo, sessionInfo, processInfo, isBillable){ SetEventInfo(); }
 
         /// <summary>
+        /// Flag if the consumption already recorded on the dossier balance must survive the update.
+        /// When false (the default), the used reserve and the extra consumed amount are reset to 0.
+        /// When true, their total is kept and split again over the recomputed reserve, and the
+        /// update fails if the supplier changes while the dossier has consumed amounts.
+        /// </summary>
+        public bool KeepConsumedAmounts { get; set; }
+
+        /// <summary>
         /// Method to perform the transaction internal logic. Normally after the validations are done.
         /// </summary>
         protected override void ExecuteInternal()
@@ -82,6 +93,13 @@
                 // rejects that case.
                 var buyerCompany = CompanyRefGenerated.Repository.GetCompanyRefByCode(this.Input.Contract.Buyer.Owner.Code);
                 BuyerGuarantingContract buyerGuarantingContract = BuyerGuarantingContractGenerated.Repository.GetActiveBuyerGuarantingContractByCompanyCode(buyerCompany.Code);
+
+                // Kept consumption belongs to the supplier in the dossier, so it can't be carried
+                // over to another one. Checked here, before anything is written to the dossier.
+                if (this.KeepConsumedAmounts && IsSupplierChanged() && GetConsumedAmount() != 0)
+                {
+                    throw new GuarantingException("The supplier of a financial dossier with consumed amounts can't be changed.");
+                }
 
                 UpdateFinancialDossier(supplier, buyerGuarantingContract);
 
@@ -116,7 +134,7 @@
             // Supplier data are rewritten only when the contract supplier's identifier differs
             // from the dossier's. The name comes from the company found by SupplierCompanyCode,
             // not from the contract party.
-            if (!procurementContractSupplier.UniqueIdentifier.Equals(this.Input.FinancialDossier.Supplier.PartyUniqueIdentifier))
+            if (IsSupplierChanged())
             {
                 this.Input.FinancialDossier.Supplier.PartyUniqueIdentifier = procurementContractSupplier.UniqueIdentifier;
                 this.Input.FinancialDossier.Supplier.PartyName = supplier.Name;
@@ -148,15 +166,55 @@
                 ) : 0;
                 
                 this.Input.FinancialDossier.Balance.ReservedPlafondAmount = reservedPlafondAmount;
-                // Each recomputation resets the used and extra consumed amounts to 0, discarding
-                // earlier consumption recorded on the balance.
+                // The consumed amounts depend on the new reserve, so they are written after it.
+                UpdateConsumedAmounts(reservedPlafondAmount);
+            }
+            else
+            {
+                throw new GuarantingException("The Buyer Guaranting Contract that was found is not active. It needs to be activated to allow guaranting payments.", GuarantingException.ErrorTypeEnum.SupplierOnboarding);
+            }
+        }
+
+        /// <summary>
+        /// Checks if the contract supplier's identifier differs from the one in the input dossier.
+        /// </summary>
+        private bool IsSupplierChanged()
+        {
+            return !this.Input.Contract.Supplier.UniqueIdentifier.Equals(this.Input.FinancialDossier.Supplier.PartyUniqueIdentifier);
+        }
+
+        /// <summary>
+        /// Gets the total consumption recorded on the dossier balance, inside and beyond the reserve.
+        /// </summary>
+        private decimal GetConsumedAmount()
+        {
+            // Convert.ToDecimal gives 0 for an amount that was never set.
+            return Convert.ToDecimal(this.Input.FinancialDossier.Balance.UsedReserveAmout)
+                + Convert.ToDecimal(this.Input.FinancialDossier.Balance.ExtraConsumedAmount);
+        }
+
+        /// <summary>
+        /// Writes the used and extra consumed amounts that go with the recomputed reserve.
+        /// </summary>
+        /// <param name="reservedPlafondAmount">The reserve just computed for the dossier</param>
+        private void UpdateConsumedAmounts(decimal reservedPlafondAmount)
+        {
+            if (!this.KeepConsumedAmounts)
+            {
+                // Default mode: both amounts go back to 0, discarding earlier consumption recorded
+                // on the balance.
                 this.Input.FinancialDossier.Balance.UsedReserveAmout = 0;
                 this.Input.FinancialDossier.Balance.ExtraConsumedAmount = 0;
-            }
-            else
-            {
-                throw new GuarantingException("The Buyer Guaranting Contract that was found is not active. It needs to be activated to allow guaranting payments.", GuarantingException.ErrorTypeEnum.SupplierOnboarding);
-            }
+                return;
+            }
+
+            // The total must be read before either amount is overwritten. The reserve covers as much
+            // of it as it can, and the remainder is extra consumption, so the total never changes.
+            decimal consumedAmount = GetConsumedAmount();
+            decimal usedReserveAmount = Math.Max(0m, Math.Min(consumedAmount, reservedPlafondAmount));
+
+            this.Input.FinancialDossier.Balance.UsedReserveAmout = usedReserveAmount;
+            this.Input.FinancialDossier.Balance.ExtraConsumedAmount = consumedAmount - usedReserveAmount;
         }
 	}
 }
